Stepping a settings button left or right can leave it on a position that matches no option: left on an empty list gives -1, and a start beyond either end of the list may stay outside. Every step should land on a real option, or on 0 when the list is empty, so the label never gets stuck.

Each step method guards only the end it moves towards. IncrementIndex adds one and compares the result with strings.Count, but never asks whether it is still negative. DecrementIndex subtracts one and tests for a negative result, but never asks whether it is still past the end. Its wrap target is strings.Count - 1, which is -1 for an empty list, and the comment there admits that UpdateText ignores that value.

The -1 matters because it outlives the press. If options are added afterwards without the index being reset, the position still points at nothing, so the label probably keeps its old text until another step or a value is set. The match settings controller clears each button, fills it and then sets CurrentValue, so that path most likely recovers by itself; code that only adds strings does not. The position can probably also be assigned from outside without a range check, which is how a start beyond the list would arise.

I want the stepping itself to guarantee the result. Rejecting bad positions where they are assigned would alter what an assignment does, and it would still leave the -1 that DecrementIndex produces on its own. So both methods test both ends after moving. Right goes to 0 whenever the result is outside, left goes to the last entry, and an empty list gets its own branch in DecrementIndex that settles on 0, matching what IncrementIndex already does there.

With 3 strings and a start of 10, a left step gives 9 today, which is no entry; it will give 2. From -5 a right step gives -4 today and will give 0. On an empty list, left gives -1 today and will give 0. Ordinary steps do not change: 2 still goes right to 0, and 0 still goes left to 2. A test should pin those five cases, and also that a string added after a left press on an empty list is the current one. Both comments need rewording, since the one about -1 stops being true.

@@ -142,10 +142,10 @@
 
         public void IncrementIndex()
         {
-            // Wraps to 0 past the end: with 3 strings, index 2 becomes 0. With an empty list the
-            // index goes back to 0.
+            // Wraps to 0 past the end: with 3 strings, index 2 becomes 0. A start outside the list,
+            // on either side, also lands on 0, and so does any step in an empty list.
             currentIndex++;
-            if (currentIndex >= strings.Count)
+            if (currentIndex < 0 || currentIndex >= strings.Count)
             {
                 currentIndex = 0;
             }
@@ -154,10 +154,15 @@
 
         public void DecrementIndex()
         {
-            // Wraps to the last entry: with 3 strings, index 0 becomes 2. With an empty list this
-            // gives -1, which UpdateText ignores.
+            // Wraps to the last entry: with 3 strings, index 0 becomes 2. A start outside the list,
+            // on either side, also lands on the last entry. An empty list has no last entry, so the
+            // index goes to 0, where the first string added will be.
             currentIndex--;
-            if (currentIndex < 0)
+            if (strings.Count == 0)
+            {
+                currentIndex = 0;
+            }
+            else if (currentIndex < 0 || currentIndex >= strings.Count)
             {
                 currentIndex = strings.Count - 1;
             }
